The helper tests only exercise ordinary inputs. Boundary cases are never checked: a truncation limit equal to the text length or zero, characters outside the basic plane in the hex conversion, block-sized or long plaintexts for encryption, and zero or negative numbers for the hex helpers. Regressions there would go unnoticed.

Today the string checks pin `StringLength` at three points: 4 gives "Hell...", 9 returns "Hello" unchanged, and -1 gives the negative-length message. Nothing fixes what happens exactly at the text length or at zero. Those are the two spots where an off-by-one in a `>` versus `>=` comparison would show. The hex check uses "Hé", which covers one-byte and two-byte UTF-8 sequences. A character such as 😀 is a surrogate pair in a .NET string but a single four-byte UTF-8 sequence. A conversion that worked per `char` rather than on the encoded bytes would break there, and no current assertion would catch it.

I am adding cases rather than changing the existing ones, so every current check stays as it is. For `StringLength(5)` on "Hello" I expect "Hello", because a limit that does not cut anything should not add "...". That matches the "longer than the text" rule already tested. For `StringLength(0)` I expect "...", following the same rule as the limit of 4: keep the first n characters and append the dots. For 😀 the expected hex is "F09F9880". I also check a mixed string "a😀b" round-tripping through `ToHexiDecimal` and `FromHexiDecimal`, which catches a split surrogate.

On the security side, `Encrypt` and `Decrypt` are only tried on short, irregular strings. Block ciphers with padding tend to fail at lengths that are exact multiples of the block size, where a whole padding block is added. They can also fail on long inputs. So I round-trip a 16-character and a 32-character ASCII string and a 1000-character string. The existing comment says `ConvertFromHex` returns 42 as the string "42". That suggests the number is probably formatted as text before encoding. So -42 should come back as "-42" and 0 as "0", and I also assert the hex for -42 stays uppercase hex digits.

All of these cases sit with the related assertions, next to the existing `StringLength`/hex lines and after the "José" hex round trip. No other test needs to change. No existing comment becomes false, since the new cases carry their own comments.

@@ -215,10 +215,18 @@
             Assert.Equal("Hell...", "Hello".StringLength(4));
             Assert.Equal("Hello", "Hello".StringLength(9));
             Assert.Equal("Your Length Cannot Be Negative", "Hello".StringLength(-1));
+            // A limit equal to the length keeps the text whole, and a limit of zero keeps no
+            // characters but still adds the "...".
+            Assert.Equal("Hello", "Hello".StringLength(5));
+            Assert.Equal("...", "Hello".StringLength(0));
             // The text is hex-encoded as UTF-8 bytes, one byte for "H" and two for "é". The
             // inverse on the next line restores it.
             Assert.Equal("48C3A9", "Hé".ToHexiDecimal());
             Assert.Equal("Hé", "48C3A9".FromHexiDecimal());
+            // A character outside the basic plane is a surrogate pair in a string but a single
+            // four-byte UTF-8 sequence, and it must survive the round trip without being split.
+            Assert.Equal("F09F9880", "😀".ToHexiDecimal());
+            Assert.Equal("a😀b", "a😀b".ToHexiDecimal().FromHexiDecimal());
             // Duplicates are removed while the first-seen order is kept.
             Assert.Equal(new[] { 1, 2 }, new[] { 1, 2, 2 }.ToHash());
 
@@ -290,6 +298,14 @@
             Assert.Matches("^[0-9A-F]+$", hex);
             Assert.Equal("42", security.ConvertFromHex(hex));
             Assert.Equal("José", security.ConvertFromHex(security.ConvertToHex("José")));
+            // A negative number keeps its sign and zero keeps its digit through the hex round trip.
+            Assert.Matches("^[0-9A-F]+$", security.ConvertToHex(-42));
+            Assert.Equal("-42", security.ConvertFromHex(security.ConvertToHex(-42)));
+            Assert.Equal("0", security.ConvertFromHex(security.ConvertToHex(0)));
+            // Plaintexts whose length is an exact multiple of 16 bytes, or that span many blocks,
+            // must come back whole as well.
+            foreach (var plain in new[] { "0123456789abcdef", "0123456789abcdef0123456789abcdef", new string('x', 1000) })
+                Assert.Equal(plain, security.Decrypt(security.Encrypt(plain)));
             // HashValue returns Base64 of a 32-byte digest, and the next line shows it is the same
             // for the same object.
             Assert.Equal(32, Convert.FromBase64String(SecurityUtilities.HashValue(post)).Length);
